CapacityProfileRequestByDate covers one resource on one date, so code that needs the profiles for a week, or for several resources, has to write its own day loop. Each loop must decide again whether the last day counts, what to do with a time of day, and how to treat a repeated resource. Let callers obtain the complete array of by-date requests for one or several resources over a period. Both end days are included, dates are at midnight, each resource appears once, and entries are ordered by resource, then day. A period that ends before it starts should raise an argument exception. Existing use of the request must keep working.

CapacityProfileRequestByDate is a GET contract that returns a single CapacityProfile. Its own summary says it is for one resource on one date, and the Date member is a plain non-nullable DateTime. Nothing on the type expresses a span of days. Anyone who wants a month of profiles therefore has to turn the month into many instances, and the contract gives no help with that.

The awkward part is less the loop than the decisions hidden in it. Is the end day included? Does a start of 08:30 stay in the Date value or get cut to midnight? If the same resource id comes in twice, are the requests doubled? Two callers can easily answer these differently and still look correct. I want the answers to live once, next to the request they concern.

The receiving side already suits this. In CapacityProfileService a single by-date request is wrapped in an array and passed to a Get that takes CapacityProfileRequestByDate[]. A prepared array is thus a shape the service handles today, and I do not need a new route, a new DTO or a change in the service. That is why I build an array rather than a lazy sequence.

The obvious alternative is to put a start and an end date on one of the request types. I decide against it because a new wire field only means something once the service reads it. Until then a client could send a period and have it silently ignored, which is worse than not offering one. Generated client types and API documentation would change as well. A static factory adds no property, so the serialized form of the request stays exactly as it is.

So I add two ForPeriod overloads to CapacityProfileRequestByDate: one for a single resource id, one for a sequence of ids. The single form wraps its id in an array and delegates, which leaves one place where the period is worked out. I considered a constructor taking a resource and a date, but that would force me to declare the parameterless one explicitly for deserialization and object initializers, and it would not answer any of the questions about the period.

Take resource 7 from 2024-03-01 08:30 to 2024-03-03 17:00. With the present type, a caller who fills in one instance gets a request for 2024-03-01 08:30 and nothing for the other two days; a loop that adds a day while the value is not past the end gives three requests, all stamped 08:30. With ForPeriod the bounds become 1 March and 3 March, the day count is 2 + 1 = 3, and the result is three requests at midnight on 1, 2 and 3 March.

For several resources, take the ids 7, 9, 7 from 2024-02-28 to 2024-03-01. A naive nested loop over those ids yields nine requests, three of them duplicates. Distinct leaves 7 and 9, the leap year makes the period three days, and the result has six entries: 7 on 28 February, 29 February and 1 March, then 9 on the same days. I describe that order in the comment, because a caller may well want to read the array in step with its own lists.

The time of day is dropped before the bounds are compared, and that matters. From 17:00 to 09:00 on the same date is one calendar day and gives one request, not an error. Going from 2024-03-01 to 2024-02-28 is a real reversal and throws an ArgumentException naming the end parameter. Returning an empty array there would be quieter, but swapped arguments would then look like a resource without capacity profiles. An empty list of ids is different: it legitimately means nothing to ask for, so it gives an empty array.

AlwaysReturnProfile is marked Obsolete on this request, with a message that a profile cannot be guaranteed. The factory leaves it null, so new code does not lean on a deprecated switch and no compiler warning appears inside the method. A caller who still needs it can set it on the returned instances. I also do not cap the length of a period; a sensible limit depends on how the service copes with large batches, which still has to be checked, and a number picked here would be a guess. The comments on Date, on the flag and on the type should mention the factory, since each describes how the request gets filled.

Tests should pin the day count across a month end and a leap day, midnight on every Date, the collapse of repeated ids, and the resource-then-day order. They should also cover the same-day case with reversed clock times, the reversed period that throws, the empty id list, and AlwaysReturnProfile staying null. One more useful check serializes a hand-built request and confirms that only its existing members are written, because object initializers and existing clients must not notice anything.

@@ -3,10 +3,12 @@
  * CapacityProfilesRequest is the public POST filter taking a list of profile ids and a list of
  * resource ids. CapacityProfilesInternalRequest carries the same three fields, is hidden from
  * ServiceStack's metadata pages, and keeps AlwaysReturnProfile without the Obsolete mark.
- * CapacityProfileRequestByDate asks for a single profile for one resource on one date.
+ * CapacityProfileRequestByDate asks for a single profile for one resource on one date, and its
+ * ForPeriod methods build the array of such requests that covers a whole period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 // using WorkBook.Shared.ServiceModel.ClassifiedTable.Requests.Resources; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.DTO.Resources.Capacities;
@@ -67,6 +69,8 @@
 
     /// <summary>
     /// GET for the profile of one resource on one date; ResourceId is documented as a path value.
+    /// One instance never spans several days. To cover a period, use ForPeriod and send the
+    /// resulting array as a batch.
     /// </summary>
     [Route(RouteKeys.RESOURCE_CAPACITY_PROFILE, HttpMethods.Get, Summary = "Gets the capacity profile for a given date, for a given resource.")]
     public class CapacityProfileRequestByDate : IReturn<CapacityProfile>
@@ -77,18 +81,60 @@
 
         /// <summary>
         /// Non-nullable, so a request without a date arrives with DateTime.MinValue instead of
-        /// null.
+        /// null. Requests built by ForPeriod always have it set, to midnight of the day they are
+        /// for.
         /// </summary>
         [ApiMember(Name = Attributes.Date, Description = "Date to find a relevant capacity profile for", ParameterType = RequestParameters.Type.Body,
 	        DataType = RequestParameters.Type.String, Format = RequestParameters.Format.DateTime, IsRequired = true)]
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Marked Obsolete like its counterpart on CapacityProfilesRequest.
+        /// Marked Obsolete like its counterpart on CapacityProfilesRequest. ForPeriod leaves it
+        /// null.
         /// </summary>
         [ApiMember(Name = Attributes.AlwaysReturnProfile, Description = "Return default profile if none exist in period", 
 	        ParameterType = RequestParameters.Type.Body, DataType = RequestParameters.Type.Boolean, IsRequired = false)]
         [Obsolete("Deprecated as of 11.0. Profile cannot be guaranteed to be returned.")]
         public bool? AlwaysReturnProfile { get; set; }
+
+        /// <summary>
+        /// Builds the requests that cover a period for one resource, one request per calendar day.
+        /// Both end days are included and any time of day is ignored.
+        /// </summary>
+        public static CapacityProfileRequestByDate[] ForPeriod(int resourceId, DateTime fromDate, DateTime toDate)
+        {
+            return ForPeriod(new[] { resourceId }, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Builds the requests that cover a period for several resources, one request per resource
+        /// and calendar day. Both end days are included and any time of day is ignored. A resource
+        /// id that is repeated counts once. The requests are ordered by resource, in the order the
+        /// ids are given, and then by day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+        public static CapacityProfileRequestByDate[] ForPeriod(IEnumerable<int> resourceIds, DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            // Swapped dates would otherwise look like a period without any profiles.
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period cannot end before it starts.", nameof(toDate));
+            }
+
+            int dayCount = (lastDay - firstDay).Days + 1;
+
+            return resourceIds
+                .Distinct()
+                .SelectMany(resourceId => Enumerable.Range(0, dayCount)
+                    .Select(day => new CapacityProfileRequestByDate
+                    {
+                        ResourceId = resourceId,
+                        Date = firstDay.AddDays(day)
+                    }))
+                .ToArray();
+        }
     }
 }
